The bike has no audible engine. An AudioSource is created for the throttle clip and set to loop, but its volume is forced to 0 every frame and it is never played. The smoothed throttle value is computed each physics step and then goes unused.

I want an engine sound that reacts to riding. It should idle quietly and rise in pitch and volume with throttle and rear-wheel speed. It should settle back when braking, go quiet while the bike script is disabled, and die away after a crash instead of cutting off abruptly.

Today the sound setup in `Start` adds an AudioSource, assigns `throttleClip`, sets the pitch to 0.2 and turns looping on, then calls `updateSoundEngine`. That method does one thing: it sets `throttleSource.volume = 0`. `Update` calls it every frame, so whatever happens the engine is silent. Nothing ever calls `Play` either, so even a non-zero volume would produce nothing. The clip field is wired up but leads nowhere.

Next to that, `FixedUpdate` keeps `realThrottle` easing towards `throttle` with `Mathf.Lerp(realThrottle, throttle, Time.fixedDeltaTime * 3)`, and `throttleRandom` sits at 1. Neither is read anywhere in the file. Both look like the ingredients for an engine note that was never finished: a smoothed load value and a small random factor. The fix is to make `updateSoundEngine` a real sound driver built on those two fields. The rest of the file can keep running the physics as it does now.

The core of the new `updateSoundEngine` works from a load and a spin. It takes the load as `Mathf.Clamp01(realThrottle)` and the spin as the rear wheel's angular speed divided by `rearWheel.maxAngularVelocity`, also clamped to 0..1. `Start` sets that cap to 100, so the division gives a fraction of the wheel's top spin. The target pitch is `(idlePitch + load * throttlePitch + spin * wheelPitch) * throttleRandom`, and the target volume is `Mathf.Lerp(idleVolume, maxVolume, load)`. Both the actual pitch and volume ease towards their targets with a factor of `Time.deltaTime * 5`, so sudden throttle changes glide instead of clicking.

I use `realThrottle` rather than raw `throttle` because the controller snaps `throttle` between values such as 0, 1 and 2. Reading it directly would make the note jump. The clamp matters for the same reason: the controller can set `throttle` to 2, and without it the pitch and volume would overshoot the intended range. So a throttle of 2 sounds like full throttle.

I keep the numbers as private constants rather than public fields. New public fields would become serialized settings on every bike in the scenes, and the task is about behaviour, not about adding inspector knobs. `idlePitch` takes the old 0.2 so the idle note stays where `Start` already put it. `Start` now uses that constant, starts the volume at 0 with `playOnAwake` off, and still calls `updateSoundEngine` once. That first call starts the loop from silence and it fades up to idle.

`throttleRandom` gets a purpose as a slow wobble. A countdown `throttleRandomTime` runs down by `Time.deltaTime`. When it reaches 0, it is reset to `Random.Range(0.1f, 0.3f)` and `throttleRandom` to `Random.Range(0.96f, 1.04f)`. The eased pitch smooths each step, so a steady throttle sounds like an engine rather than one held tone. `Random` here resolves to UnityEngine's, since the file imports only UnityEngine and System.Linq.

There is a gap in how `realThrottle` moves. It is updated only in the non-braking branch of `FixedUpdate`. While `drag` is held it freezes at whatever it was, so braking after full throttle would leave the engine screaming. I add an easing of `realThrottle` towards 0 in the braking branch, with the same factor as the existing lerp, so braking brings the note back down to idle. The torque code keeps using `throttle` directly. I add a one-line comment at the existing lerp saying that `realThrottle` only feeds the sound, so nobody mistakes it for the power value.

The fall needs its own handling. After `Fall`, `falled` stays true for good, `FixedUpdate` does nothing and `Update` pins `throttle` at 0. So in the fallen state `updateSoundEngine` skips the targets entirely. It moves the volume towards 0 with `Mathf.MoveTowards` at a rate of `maxVolume / soundFadeTime` per second, and calls `Stop` once the volume reaches 0. From full volume 0.9 with a 1.5-second fade time, that is 0.6 per second, so silence arrives after 1.5 seconds; from idle volume 0.25 it takes well under half a second. Because `falled` is never cleared, the early return also means nothing restarts the source. The doc comment on `falled` and the header comment both need to say this, since the header currently says `Update` only handles the exhaust.

`OnDisable` already zeroes `throttle`. If only this component is disabled, `Update` stops running and the source would keep looping at its last pitch. So `OnDisable` now also stops the source and resets `realThrottle` to 0. When the bike is enabled again, `updateSoundEngine` sees that the source is not playing and plays it from the start of the loop at idle. The clip loops, so restarting from the top is inaudible.

The check in `OnDisable` is there because `OnDisable` can run before `Start` has created the source, for example if the object is switched off in its first frame. `Play` is guarded by `throttleSource.clip != null` so a bike without a clip assigned does not warn every frame.

Two examples, with a rear wheel at 0 rad/s and throttle 0. Today the volume is 0 and nothing plays. Afterwards the source plays with a target pitch of about 0.2 (times the 0.96–1.04 wobble) and a target volume of 0.25.

With throttle held at 1 and the rear wheel at 50 rad/s, today is still silence. Afterwards `realThrottle` climbs towards 1; with a fixed step of 0.02 s it passes 0.95 after about a second. The spin is 0.5, so the pitch target is about 0.2 + 0.8 + 0.3 = 1.3 and the volume target about 0.9.

Edge cases: a rear wheel frozen by the brake lock reports its angular velocity as it stands, which is at most near zero by then, so spin falls to idle with it. After `Fall` the `Wheel` scripts are destroyed but `rearWheel` itself remains, though the fallen branch never reads it anyway. Time scale 0 gives a delta time of 0, so the sound simply holds.

Tests should pin down a few things. The volume is no longer 0 once the bike has idled for a moment. The pitch rises when throttle is applied and falls back while `drag` is held. After `Fall` the source ends up stopped with volume 0 and stays stopped. The existing checks on wheel spin, `freezeRotation` and `exhaust.minEmission` are unaffected, because the physics and exhaust paths keep their behaviour.

@@ -3,7 +3,8 @@
  * FixedUpdate either brakes the wheels or turns throttle into rear-wheel torque, and it makes the
  * rider cry after two seconds in the air at speed. Fall is one-way: it removes every child body's
  * constraints, strips the Wheel scripts, enables Hit and tells the controller. Update keeps the
- * exhaust emission in step with throttle.
+ * exhaust emission in step with throttle and drives the engine sound: its pitch and volume follow a
+ * smoothed throttle and the rear wheel's spin, and after a fall it fades out and stops.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,12 +22,30 @@
 
     private AudioSource throttleSource;
     /// <summary>
-    /// Only Fall sets this, and nothing clears it. After that, FixedUpdate does nothing and Update
-    /// holds throttle at 0.
+    /// Only Fall sets this, and nothing clears it. After that, FixedUpdate does nothing, Update
+    /// holds throttle at 0 and the engine sound fades out and stops.
     /// </summary>
     private bool falled = false;
+    /// <summary>
+    /// Throttle smoothed in FixedUpdate. It eases towards throttle while riding and towards 0 while
+    /// braking, and the engine sound follows it rather than the raw input.
+    /// </summary>
     private float realThrottle = 0;
+    /// <summary>
+    /// Small pitch wobble, renewed whenever throttleRandomTime runs out, so a steady throttle does
+    /// not sound like a single held note.
+    /// </summary>
     private float throttleRandom = 1;
+    private float throttleRandomTime = 0;
+    // Engine sound range. Idle sits at the low pitch and volume; full throttle with the rear wheel
+    // at its 100 rad/s cap reaches the high ones.
+    private const float idlePitch = 0.2f;
+    private const float throttlePitch = 0.8f;
+    private const float wheelPitch = 0.6f;
+    private const float idleVolume = 0.25f;
+    private const float maxVolume = 0.9f;
+    // Seconds the engine takes to fall silent from full volume after a fall.
+    private const float soundFadeTime = 1.5f;
     /// <summary>
     /// Seconds that drag has been held. It resets to 0 as soon as drag is released.
     /// </summary>
@@ -50,8 +69,11 @@
 
         throttleSource = this.gameObject.AddComponent<AudioSource>();
         throttleSource.clip = throttleClip;
-        throttleSource.pitch = 0.2f;
+        throttleSource.pitch = idlePitch;
+        throttleSource.volume = 0f;
+        throttleSource.playOnAwake = false;
         throttleSource.loop = true;
+        // Starts the loop from silence; Update then raises it to the idle volume.
         updateSoundEngine();
         // A low centre of mass and a larger inertia about x, the axis the wheel torque turns on,
         // make the body harder to flip. Fall resets both values.
@@ -71,6 +93,8 @@
         if (!falled) {
             if (drag) {
                 dragTime += Time.deltaTime;
+                // Braking closes the throttle, so the engine sound drops back towards idle.
+                realThrottle = Mathf.Lerp(realThrottle, 0f, Time.fixedDeltaTime * 3);
                 // After half a second of braking, a wheel that has nearly stopped (squared angular
                 // speed under 0.3) is locked outright. Before that, the huge angular drag only
                 // slows it.
@@ -98,6 +122,7 @@
                 }
                 rearWheel.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
 
+                // realThrottle only feeds the engine sound; the torque below uses throttle directly.
                 realThrottle = Mathf.Lerp(realThrottle, throttle, Time.fixedDeltaTime * 3);
 
                 if (throttle > 0) {
@@ -126,6 +151,12 @@
 
     protected void OnDisable () {
         throttle = 0f;
+        realThrottle = 0f;
+        // Silence the engine while the bike is inactive. Update plays it again from the start of
+        // the loop once the bike is enabled, unless it has fallen. Start may not have run yet.
+        if (throttleSource != null) {
+            throttleSource.Stop();
+        }
     }
 
     protected void Update() {
@@ -163,6 +194,35 @@
     }
 
     private void updateSoundEngine() {
-        throttleSource.volume = 0;
+        if (falled) {
+            // After a fall the engine dies: the volume runs down to 0, taking soundFadeTime seconds
+            // from full volume, and the source then stops. Nothing restarts it, since falled is
+            // never cleared.
+            throttleSource.volume = Mathf.MoveTowards(throttleSource.volume, 0f, Time.deltaTime * maxVolume / soundFadeTime);
+            if (throttleSource.volume <= 0f && throttleSource.isPlaying) {
+                throttleSource.Stop();
+            }
+            return;
+        }
+
+        if (throttleSource.clip != null && !throttleSource.isPlaying) {
+            throttleSource.Play();
+        }
+
+        throttleRandomTime -= Time.deltaTime;
+        if (throttleRandomTime <= 0f) {
+            throttleRandomTime = Random.Range(0.1f, 0.3f);
+            throttleRandom = Random.Range(0.96f, 1.04f);
+        }
+
+        // Throttle above 1 (the controller can set 2) is treated as full throttle for the sound.
+        float load = Mathf.Clamp01(realThrottle);
+        float spin = Mathf.Clamp01(rearWheel.angularVelocity.magnitude / rearWheel.maxAngularVelocity);
+        float targetPitch = (idlePitch + load * throttlePitch + spin * wheelPitch) * throttleRandom;
+        float targetVolume = Mathf.Lerp(idleVolume, maxVolume, load);
+
+        // Ease towards the targets so sudden throttle changes glide rather than click.
+        throttleSource.pitch = Mathf.Lerp(throttleSource.pitch, targetPitch, Time.deltaTime * 5f);
+        throttleSource.volume = Mathf.Lerp(throttleSource.volume, targetVolume, Time.deltaTime * 5f);
     }
 }
